The village's population is fixed when the city is linked. A land explored during play never brings out villagers at its spawn point, and a raised construction slot count brings no builder until the village is respawned. The configured villagersToSpawn has no effect at all: each open point gets one villager whatever it says.

The village should keep pace with the city while it is on screen. Treat villagersToSpawn as a minimum total, keep at least one villager per open point, and send added builders to constructions without one. Nobody already walking about should vanish, and linking twice must not double the villagers.

The village decides who lives in it at two moments only: when Link runs and when the object is enabled again afterwards. Link walks spawnPoints, keeps those whose IsValid returns true, and spawns from that list. OnEnable calls UpdateVillagers and UpdateBuilders with the list Link left behind. A land explored after Link therefore contributes nothing, and even switching the object off and on again does not help, because the list of open points is not looked at afresh.

The second problem sits in UpdateVillagers. It takes targetVillagers, both callers pass villagersToSpawn, and the body never reads it. The loop runs once per entry in validSpawnPoints. The setting can be edited in the Inspector, with a default of 3, and changing it does nothing. Whatever I do about growth has to settle what this number means, since growth needs a target.

I considered reading it as an exact total or a cap. With five open points and a setting of 3, that would take two villagers away from a city that shows five today, and a freshly explored land could stay empty because the cap is already reached. Reading it as a minimum is gentler: every open point keeps its own villager as now, and the setting fills up a village that has few open points. So the rule is one villager per open point first, then more until the total reaches villagersToSpawn.

Take one open point and the default of 3. At present the loop body executes once and one villager appears. Under the new rule the point has none, so it gets one; the total of 1 is below 3, so it gets a second and a third; then the point is occupied, the total is 3, and spawning stops. This is a visible difference for any scene set up with a single spawn point, and I know of one that is built that way, but it is exactly what the setting promises.

Now let a second point open while those three are walking about. Today nothing happens. With the new rule the second point has zero villagers, so it gets one even though the total already meets the minimum, and the village has four. With five points open from the start and a setting of 3, both the present loop and the new rule give five, one at each point, in the same order.

That example exposes a small wrinkle: after a disable and enable, the same two points produce three villagers, not four, because the village is filled from scratch. I accept that. The alternative is to destroy a surplus villager at the crowded point when a new one opens, and someone blinking out in view is worse than a count that settles during a full respawn, when everyone is being replaced anyway.

To apply the rule I need to know how many villagers came from each point. A villager's position says nothing reliable about it, since they wander, so I keep a count per spawn point in a dictionary next to the villager list. FindNextSpawnPoint picks the open point with the fewest, the earlier one on ties, and returns null when that point is occupied and the total is sufficient. It also returns null when no point is open, which matters: a minimum of 3 with nowhere to spawn must not loop forever.

The count has to be cleared together with the villager list in Clean. If it were not, the next enable would think every point was occupied while the list was empty, and five open points with a setting of 3 would come back with only three villagers. Clearing both in the same place keeps them in step.

For noticing changes, an event on exploration would be the neatest trigger, but the only city notification this class subscribes to is land selection, and a selection is not an exploration. It would also say nothing about construction slots. I prefer a check from Update at a configurable interval, one second by default. It tests the points not yet open and compares builder counts, which is cheap, and prefabs are requested from the asset store only when someone is actually to be spawned.

A point that has opened stays in the list until the next Link. I could rebuild the list at each check, but lands probably do not go back to being unexplored during play, and keeping the list additive means ties are resolved in opening order. Link still starts with a fresh list. Because the per-point counts survive it, a second Link finds the points occupied and adds only what is missing, where today it runs the whole loop again and doubles the villagers.

Builders have the same gap in a different form. The while loop already fills up to constructionSlots, so calling it at each check is enough to get the new builder. The assignment afterwards is guarded by noneAssigned, however, so a builder added to an existing pool stands idle. Simply removing that guard would be wrong: the loop would offer a builder to every land under construction, including those that already have one, and the newcomer could end up as the second on the first such land.

So the loop skips lands that some builder already holds, which the builders' landId tells me. Say two builders are busy on two lands, a third land is under construction, and the slots go from 2 to 3. Under the present lines noneAssigned is false and the third builder gets nothing. Under the new ones the first two lands are skipped and the third gets the builder. For an empty pool no land is held at the start, and each land key occurs once, so the handout is the same as before.

I leave lowered settings alone. If villagersToSpawn or the slot count drops during play, nobody is removed; villagers settle at the next respawn, and a builder may be in the middle of a job. The timer restarts on enable, because enabling already runs a full refresh, and that refresh now also opens points whose land was explored while the village was off. One thing still to be checked is that asking the asset store for the same prefab several times before a single ClearQueriedAssets is harmless; it probably is, since the release is made per owner.

Tests should pin the counts: one open point with a setting of 3 gives three, five points with 3 give five, and no open points give none and return. A land that becomes explored after Link should yield one villager at its point once the interval has passed, with the earlier villagers still the same objects. Linking twice should leave the count unchanged, and so should a disable followed by an enable with five points. For builders, the slot increase from 2 to 3 should put the new one on the land without a builder, and no land should get two.

@@ -1,10 +1,12 @@
 /*
  * Singleton that spawns the city's wandering villagers and construction builders and steers them.
- * Link picks the spawn points whose dependent land is explored, then spawns one villager per such
- * point and enough builders to fill the configured construction slots. After that, each OnEnable
- * respawns them and each OnDisable destroys them and releases their assets. Builders spawned into
- * an empty pool are sent to lands under construction, and selecting a new land sends villagers
- * toward positions from GetRandomPositionAroundLand.
+ * Link opens the spawn points whose dependent land is explored, then spawns at least one villager
+ * per open point, at least villagersToSpawn in total, and enough builders to fill the configured
+ * construction slots. While enabled, the village checks the city at a fixed interval: points whose
+ * land has been explored since then open and get a villager, and added construction slots get a
+ * builder. Each OnDisable destroys everyone and releases their assets, and each later OnEnable
+ * respawns them. Newly spawned builders are sent to lands under construction that have no builder,
+ * and selecting a new land sends villagers toward positions from GetRandomPositionAroundLand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,16 +43,31 @@
 	[Header("Villager Object Pools")]
 	public ObjectPool chatBubblePool;
 
+	/// <summary>
+	/// The fewest villagers the village has once any spawn point is open. There can be more, since
+	/// every open point gets at least one villager of its own.
+	/// </summary>
 	[Space()]
 	public int villagersToSpawn = 3;
-
-	/// <summary>
-	/// Built only in Link, so spawning cannot happen before Link runs; this is why OnEnable checks
-	/// the linked flag first.
+	/// <summary>
+	/// Seconds between two checks for newly explored spawn points and added construction slots.
+	/// </summary>
+	public float populationCheckInterval = 1.0f;
+
+	/// <summary>
+	/// Created only in Link, so spawning cannot happen before Link runs; this is why OnEnable and
+	/// Update check the linked flag first. Points are added as their lands are explored, and an
+	/// open point stays open until the next Link.
 	/// </summary>
 	private List<VillagerSpawnPoint> validSpawnPoints;
 	private List<VillagerController> villagerControllers;
 	private List<BuilderController> builderControllers;
+	/// <summary>
+	/// How many of the current villagers were spawned at each point. Villagers wander, so their
+	/// positions cannot tell this. A point without an entry has none.
+	/// </summary>
+	private Dictionary<VillagerSpawnPoint, int> villagersPerPoint;
+	private float timeSincePopulationCheck = 0.0f;
 	private bool linked = false;
 
 	// Convenience
@@ -68,14 +85,15 @@
 		VillageController.Instance = this;
 
 		villagerControllers = new List<VillagerController> ();
+		villagersPerPoint = new Dictionary<VillagerSpawnPoint, int> ();
 		builderControllers = new List<BuilderController> ();
 	}
 
 	public void OnEnable()
 	{
 		if (linked) {
-			UpdateVillagers (villagersToSpawn);
-			UpdateBuilders ();
+			// Also opens the points whose lands were explored while the village was disabled.
+			RefreshPopulation ();
 		}
 
 		// Added on every enable and removed on disable, so each enable and disable pair leaves no
@@ -85,17 +103,47 @@
 
 	public void Link()
 	{
+		// Villagers that already exist stay counted in villagersPerPoint, so linking again only
+		// adds those that are missing.
 		validSpawnPoints = new List<VillagerSpawnPoint>();
-		foreach (VillagerSpawnPoint spawn in spawnPoints) {
-			if (spawn.IsValid ()) {
-				validSpawnPoints.Add (spawn);
-			}
-		}
 
 		linked = true;
 
+		RefreshPopulation ();
+	}
+
+	void Update()
+	{
+		if (!linked) {
+			return;
+		}
+
+		timeSincePopulationCheck += Time.deltaTime;
+		if (timeSincePopulationCheck >= populationCheckInterval) {
+			RefreshPopulation ();
+		}
+	}
+
+	/// <summary>
+	/// Brings the village up to date with the city. Only ever adds villagers and builders, so
+	/// nobody on screen disappears.
+	/// </summary>
+	private void RefreshPopulation()
+	{
+		timeSincePopulationCheck = 0.0f;
+
+		OpenSpawnPoints ();
 		UpdateVillagers (villagersToSpawn);
 		UpdateBuilders ();
+	}
+
+	private void OpenSpawnPoints()
+	{
+		foreach (VillagerSpawnPoint spawn in spawnPoints) {
+			if (!validSpawnPoints.Contains (spawn) && spawn.IsValid ()) {
+				validSpawnPoints.Add (spawn);
+			}
+		}
 	}
 
 	public void OnDisable()
@@ -114,6 +162,7 @@
 			Destroy (villager.gameObject);
 		}
 		villagerControllers.Clear ();
+		villagersPerPoint.Clear ();
 
 		foreach (BuilderController builder in builderControllers) {
 			// Builders get their own Clean call before being destroyed; villagers are only
@@ -126,24 +175,70 @@
 
 	private void UpdateVillagers(int targetVillagers)
 	{
+		VillagerSpawnPoint nextPoint = FindNextSpawnPoint (targetVillagers);
+
+		// Most checks find nobody missing, and then the prefabs are not needed.
+		if (nextPoint == null) {
+			return;
+		}
+
 		GameObject maleVillagerPrefab = assetStore.GetAsset<GameObject> (this, AssetChannel.CityCharacter, villagerPrefabName, "Male");
 		GameObject femaleVillagerPrefab = assetStore.GetAsset<GameObject> (this, AssetChannel.CityCharacter, villagerPrefabName, "Female");
 
-		// Spawns one villager per valid spawn point, each offset randomly within plus or minus
-		// spawnPointOffsetX and spawnPointOffsetY.
-		for (int i = 0; i < validSpawnPoints.Count; i++) {
-			Vector3 spawnPoint = validSpawnPoints [i].point.position;
-			Vector3 spawnPointOffset = spawnPoint + new Vector3 (
-				UnityEngine.Random.Range (-spawnPointOffsetX, spawnPointOffsetX),
-				UnityEngine.Random.Range (-spawnPointOffsetY, spawnPointOffsetY),
-				0
-			);
+		while (nextPoint != null) {
 			// Gives an even chance between the two variants.
 			GameObject villagerPrefab = UnityEngine.Random.value >= 0.5 ? maleVillagerPrefab : femaleVillagerPrefab;
-			VillagerController villagerController = (Instantiate (villagerPrefab, spawnPointOffset, Quaternion.identity) as GameObject).GetComponent<VillagerController>();
-			villagerController.transform.SetParent (this.transform);
-			villagerControllers.Add (villagerController);
-		}
+			SpawnVillager (villagerPrefab, nextPoint);
+			nextPoint = FindNextSpawnPoint (targetVillagers);
+		}
+	}
+
+	/// <summary>
+	/// Returns the open point that should get the next villager, or null when nobody is missing.
+	/// Empty points always get one; after that the least crowded point is used until there are
+	/// targetVillagers in total.
+	/// </summary>
+	private VillagerSpawnPoint FindNextSpawnPoint(int targetVillagers)
+	{
+		VillagerSpawnPoint leastCrowded = null;
+		int fewestVillagers = 0;
+
+		// Ties go to the point that comes first in the list.
+		foreach (VillagerSpawnPoint spawn in validSpawnPoints) {
+			int villagers = CountVillagersAt (spawn);
+			if (leastCrowded == null || villagers < fewestVillagers) {
+				leastCrowded = spawn;
+				fewestVillagers = villagers;
+			}
+		}
+
+		bool everyPointOccupied = fewestVillagers > 0;
+		if (everyPointOccupied && villagerControllers.Count >= targetVillagers) {
+			return null;
+		}
+
+		// Still null here when no point is open, as there is nowhere to spawn.
+		return leastCrowded;
+	}
+
+	private int CountVillagersAt(VillagerSpawnPoint spawn)
+	{
+		int villagers;
+		return villagersPerPoint.TryGetValue (spawn, out villagers) ? villagers : 0;
+	}
+
+	private void SpawnVillager(GameObject villagerPrefab, VillagerSpawnPoint spawn)
+	{
+		// Offset randomly within plus or minus spawnPointOffsetX and spawnPointOffsetY.
+		Vector3 spawnPointOffset = spawn.point.position + new Vector3 (
+			UnityEngine.Random.Range (-spawnPointOffsetX, spawnPointOffsetX),
+			UnityEngine.Random.Range (-spawnPointOffsetY, spawnPointOffsetY),
+			0
+		);
+		VillagerController villagerController = (Instantiate (villagerPrefab, spawnPointOffset, Quaternion.identity) as GameObject).GetComponent<VillagerController>();
+		villagerController.transform.SetParent (this.transform);
+		villagerControllers.Add (villagerController);
+		villagersPerPoint [spawn] = CountVillagersAt (spawn) + 1;
 	}
 
 	private void UpdateBuilders()
@@ -153,10 +248,6 @@
 		if (builderControllers.Count >= KrakenConfig.Instance.constructionSlots) {
 			return;
 		}
-
-		// Recorded before spawning: only a pool that started empty gets automatic assignment, so
-		// topping up an existing pool assigns nothing.
-		bool noneAssigned = builderControllers.Count == 0;
 
 		GameObject builderPrefab = assetStore.GetAsset<GameObject> (this, AssetChannel.CityCharacter, builderPrefabName);
 
@@ -167,16 +258,15 @@
 			builderControllers.Add (builderController);
 		}
 
-		if (noneAssigned) {
-			LandStore landStore = LandStore.Instance;
-			// Lands with a construction are handed builders in dictionary order, and the first
-			// false from AssignBuilder ends the loop because no free builder remains.
-			foreach (KeyValuePair<int, Land> land in landStore.lands) {
-				if (land.Value.construction != null) {
-					bool successful = AssignBuilder (land.Key);
-					if (!successful) {// we're out of builders
-						break;
-					}
+		LandStore landStore = LandStore.Instance;
+		// Lands with a construction are handed builders in dictionary order, and the first false
+		// from AssignBuilder ends the loop because no free builder remains. Lands that already have
+		// a builder are skipped, so topping up a busy pool never sends a second one.
+		foreach (KeyValuePair<int, Land> land in landStore.lands) {
+			if (land.Value.construction != null && !HasBuilder (land.Key)) {
+				bool successful = AssignBuilder (land.Key);
+				if (!successful) {// we're out of builders
+					break;
 				}
 			}
 		}
@@ -205,6 +295,17 @@
 				}
 			}
 		}
+	}
+
+	private bool HasBuilder(int landId)
+	{
+		foreach (BuilderController builder in builderControllers) {
+			if (builder.landId == landId) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public bool AssignBuilder(int landId)
